The dungeon description and help text are translated once, when the table is loaded, and then stay in that language for the rest of the session. If the player's language changes while the game is running, these two texts keep showing the old one, with no way short of a restart to bring them up to date. Please make it possible to bring the already loaded entries up to date with the current language on request, and to learn whether any text actually changed, so screens redraw only when needed. Entries already handed out must stay valid, and untranslated columns must keep their table text.

The table is loaded once, when the singleton is constructed, and the translated text is settled in that same moment. In the localized branch of the row constructor, a row carrying the |...| marker has its last two columns read as string ids into a local array, uTmp. Each non-zero id is looked up through StrTable.getStr, and the result overwrites desc or helpStr.

The cause of the staleness is that uTmp is a local. Once the constructor returns, the entry holds only finished strings, and nothing in it remembers which ids they came from. Even code that knows the language has just changed cannot ask an entry for fresh text, because the link between the entry and the string table is gone.

So the first need is to keep the two ids on the entry. I make them private fields, descStrId and helpStrId, since nobody outside has a reason to set them. Zero already means "no translation for this column" in the present branches, so it can keep that meaning, and a row without the marker gets it for free as the default field value.

The second need is a method that uses them. RefreshLocalizedText on the entry looks both columns up again and stores the results. The constructor calls the same method right after reading the ids, so there is one place that decides how an id becomes text. The lookups run in the same order as today, description first and help second, with the same table name as the second argument.

Reading the file again would be the obvious alternative, and I reject it. It would build new ResourceFBData objects, so a screen that kept the result of GetCfg would go on holding the old object with the old text. It would also parse every time and cooldown again merely to replace two strings. Updating in place keeps every reference good and touches only what depends on the language.

Another route would be to turn desc and helpStr into properties that look the text up on each read. That always gives current text, but they are public fields now. Code that passes one by ref, or reads it through field reflection, would break, and every read would cost a lookup. An explicit refresh leaves the fields as they are and puts the cost at the moment of the language switch.

Take a row ending in a description column 加成, a help column 说明, the marker, then 5001 and 0. Suppose id 5001 gives "Bonus" in the first language and "Prime" in the second. Under the present lines desc becomes "Bonus" and helpStr stays 说明; after a switch desc is still "Bonus" and nothing can move it. Under the new lines construction gives the same two values, and a refresh after the switch sets desc to "Prime", leaves helpStr at 说明 and returns true. A second refresh in the same language returns false.

Now take a row with no marker at all. Both ids stay 0, so the refresh hands each column its own current value back and returns false. Its table text survives any number of refreshes, which is also today's result for such a row. Ids are still parsed only inside the localized branch, so a malformed id raises its exception in the same situation as before.

The manager needs a counterpart, because the code that handles a language switch should not have to know which region types exist. Its RefreshLocalizedText walks AttriCfgList.Values and reports whether any entry changed. It must not stop at the first change, or the later entries would keep the old language, so I set a flag inside the loop. The loop alters fields of the entries, not the dictionary, so enumerating while refreshing is safe.

Two smaller points need care. If the second lookup throws, I do not want an entry with a new description beside an old help text, so both strings are fetched before either is assigned. And since the fields are public, a caller may have written its own text into one; a refresh replaces that whenever the column has an id. I state this in the method's comment, as it is the one surprise a caller could meet.

Nothing triggers the refresh by itself. The code that switches language has to call it after StrTable holds the new strings, and I still have to check that StrTable.getStr answers in the new language at that point; if it does not, the refresh simply returns false. The comments on loading, on GetCfg and at the head of the file should say that the text can be refreshed and that a returned entry is updated in place.

A test should pin down a row with both ids, one with only the first, one with only the second, and one without the marker, each before and after the string table changes language. It should check the return value in both directions, check that the object from GetCfg is the same one afterwards, and use two entries that both change, so that a loop leaving early would be caught. A lookup that throws for the help id should leave the old description in place.

@@ -1,7 +1,9 @@
 /*
  * Loads GameData/ResourceFBData.txt once, when the singleton is constructed, into a dictionary
  * keyed by region type. Each row holds a dungeon's double-reward time, cooldown, description and
- * help text. At runtime the description and help text can be replaced by localized strings.
+ * help text. At runtime the description and help text can be replaced by localized strings, and
+ * RefreshLocalizedText fetches those strings again after the language has changed, without
+ * reading the file a second time.
  */
 using System;
 using PublicEnum;
@@ -24,6 +26,11 @@
         public string                   desc;                   // 资源本加成描述
         public string                   helpStr;                // 帮助信息
 
+        // String table ids of the two texts above, kept so that they can be looked up again.
+        // 0 means the column has no localized string; outside play mode both ids stay 0.
+        uint                            descStrId;              // 描述的多语言ID
+        uint                            helpStrId;              // 帮助信息的多语言ID
+
 
         /// <summary>
         /// Reads five columns in order. Because the row is split on whitespace, the description and
@@ -44,23 +51,40 @@
                 // 内含多语言
                 if (items.Length - 3 > 0 && items[items.Length - 3] == "|...|")
                 {
-                    uint[] uTmp = new uint[2];
-                    uTmp[0] = Convert.ToUInt32(items[items.Length - 2]);
-                    uTmp[1] = Convert.ToUInt32(items[items.Length - 1]);
-
-                    if (uTmp[0] != 0)
-                    {
-                        desc = StrTable.getStr(uTmp[0], "ResourceFBData.txt");
-                    }
-
-                    if (uTmp[1] != 0)
-                    {
-                        helpStr = StrTable.getStr(uTmp[1], "ResourceFBData.txt");
-                    }
+                    descStrId = Convert.ToUInt32(items[items.Length - 2]);
+                    helpStrId = Convert.ToUInt32(items[items.Length - 1]);
+                    RefreshLocalizedText();
                 }
 
             }
             #endregion
+        }
+
+        /// <summary>
+        /// 按当前语言重新获取描述和帮助信息
+        /// A column without a string id keeps its present text. A column with one is overwritten,
+        /// even if a caller has assigned its own text to the field.
+        /// </summary>
+        /// <returns>True if the description or the help text changed.</returns>
+        public bool RefreshLocalizedText()
+        {
+            // Fetch both before assigning, so a failed lookup cannot leave the texts in two languages.
+            string newDesc = LocalizeColumn(descStrId, desc);
+            string newHelpStr = LocalizeColumn(helpStrId, helpStr);
+
+            bool changed = newDesc != desc || newHelpStr != helpStr;
+            desc = newDesc;
+            helpStr = newHelpStr;
+            return changed;
+        }
+
+        static string LocalizeColumn(uint strId, string current)
+        {
+            if (strId == 0)
+            {
+                return current;
+            }
+            return StrTable.getStr(strId, "ResourceFBData.txt");
         }
 
     }
@@ -84,6 +108,7 @@
 
         /// <summary>
         /// 构造函数读配表
+        /// Localized texts are in the language current at this moment; see RefreshLocalizedText.
         /// </summary>
         public ResourceFBDataMgr()
         {
@@ -109,6 +134,7 @@
 
         /// <summary>
         /// 获取【武将培养、天命英雄】配置
+        /// The returned entry is shared, and RefreshLocalizedText updates its texts in place.
         /// </summary>
         /// <param name="type">玩家选择的资源本类型</param>
         public ResourceFBData GetCfg(ERegionType type)
@@ -122,5 +148,25 @@
             return null;
         }
 
+        /// <summary>
+        /// 语言切换后刷新所有资源本的描述和帮助信息
+        /// Call it once the string table holds the new language. Entries are updated in place, so
+        /// references obtained earlier stay valid.
+        /// </summary>
+        /// <returns>True if the text of at least one entry changed.</returns>
+        public bool RefreshLocalizedText()
+        {
+            bool changed = false;
+            foreach (ResourceFBData cfg in AttriCfgList.Values)
+            {
+                // No early exit: every entry has to be refreshed.
+                if (cfg.RefreshLocalizedText())
+                {
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
     }
 }
